The setup and hit code of skill 5100110 is harder to read than what it does. OnInit has a branch that only fills an unused local, an empty check on info, and a null check on unit that suggests a protection the method does not give. The constructor does nothing, and the level limit for the damage coefficient is spread over two separate ifs. Please simplify all of this so that the real work stands out. Behaviour must stay exactly the same: over-anger recovery, the passive that is picked, and the coefficient for every level value.

OnInit really does two things. It sets SkillOverAngerRecover to zero when the template carries ZaldaraSkillProperties, and it stores the first passive whose SkillID is 99999 in bufSkill. Around those two steps sits a good deal of scaffolding that has no effect, and a reader has to go through all of it before being sure of that. That is the whole problem: nothing computes a wrong value, but the shape of the code hides how little happens.

The most misleading piece is the opening check on unit. It guards only the assignment of unit.mProp to a local that nobody reads, and further down the method dereferences unit.mProp with no guard at all. So a null unit already ends in a NullReferenceException at the passive lookup, and the check merely makes it look handled. I drop the check and do not extend it over the lookup, because extending it would turn an exception into a silent skip, and that is a change of behaviour nobody asked for. The one thing that goes away is a read of mProp whose result is discarded, which is probably a plain member access.

The template part nests two levels deep for a single assignment, with an empty block on info in the middle. Both a null template and a Properties value of another type lead to the same outcome, which is that nothing is set. A null-conditional access followed by the existing as cast expresses exactly that: template?.Properties gives null for a null template, the cast gives null for a foreign type, and one check on prop covers both. A type pattern would be shorter still, but it needs C# 7, and the code in front of me does not prove that the project compiles at that level. The null-conditional operator belongs to the same language version as the using static directive that the class already relies on.

For the passives I read the long member chain once into a local, leave early when it is null, and keep the plain foreach with its break. I considered a LINQ FirstOrDefault, but it would assign null to bufSkill when no passive matches, whereas the loop leaves the field as it was. On a first initialisation that probably makes no difference, yet on a repeated one it could, so the loop is the safer form. The early return is harmless because the lookup is the last step of the method.

The constructor has an empty body and only calls base(). The compiler supplies a public parameterless constructor with that same call for a non-abstract class that declares none, so anything that creates the skill, by new or by reflection, still finds what it needs. Removing it also puts the coefficient table directly above the method that starts the real logic.

In OnHitProcess the level is read from god_attr_2 and then corrected by two ifs, the first of which also reassigns 1 to 1. This is an ordinary clamp, so I write it as Math.Max against 1 inside Math.Min against Coefficient.Length, in the same statement that reads the value. That needs the System namespace imported. I see no gain in a separate helper method, since there is one use and the expression fits in a single statement. The comment about the limits moves next to the statement it explains and keeps its two examples.

Working through values shows that the result holds. With god_attr_2 at 0, the present code sets lv to 1 in the first if, skips the second, and picks Coefficient[0], which is 2.0. The new expression takes the larger of 0 and 1, then the smaller of 1 and 4, and picks the same entry. With 7, the present code skips the first if, sets lv to 4 in the second, and gives 4.4; the new expression yields 7 and then 4, again 4.4. A value inside the range, such as 3, passes through both forms untouched and gives 3.6.

The order of work in OnInit also matters in one odd case. With a valid template and a null unit, the recovery value is set before the exception is thrown today, and it still is afterwards, because the template step stays ahead of the passive lookup.

A test should pin the coefficient for a negative value, 0, 1, 4 and something above 4. For OnInit it should cover a null template, a null passive collection, a collection without 99999 that leaves bufSkill alone, and one holding two such entries where the first is kept.

@@ -4,6 +4,7 @@
  * over-anger recovery to zero and keeps the first passive with SkillID 99999, the same as the
  * other skills here.
  */
+using System;
 using ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills;
 using ZaldaraCommon.Plugins;
 using CommonAI.Zone;
@@ -23,38 +24,28 @@
         /// Indexed by level minus 1, so levels 1 to 4 give 2.0, 2.8, 3.6 and 4.4.
         /// </summary>
         private float[] Coefficient = new float[] { 2f, 2.8f, 3.6f, 4.40f};
-        public Skill_5100110()
-            : base()
-        {
 
-        }
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
-            if (unit != null)
+            ZaldaraSkillProperties prop = template?.Properties as ZaldaraSkillProperties;
+            if (prop != null)
             {
-                ZaldaraUnitProperties prop = unit.mProp;
+                prop.SkillOverAngerRecover = 0;
             }
-            if (template != null)
+
+            var passives = unit.mProp.ServerData.Skills.UnitPassive;
+            if (passives == null)
             {
-                ZaldaraSkillProperties prop = template.Properties as ZaldaraSkillProperties;
-                if (info != null)
+                return;
+            }
+            foreach (var t in passives)
+            {
+                if (t.SkillID == 99999)
                 {
-                }
-                if (prop != null)
-                {
-                    prop.SkillOverAngerRecover = 0;
+                    bufSkill = t;
+                    break;
                 }
             }
-            if (unit.mProp.ServerData.Skills.UnitPassive != null)
-                foreach (var t in unit.mProp.ServerData.Skills.UnitPassive)
-                {
-                    if (t.SkillID == 99999)
-                    {
-                        bufSkill = t;
-
-                        break;
-                    }
-                }
         }
         public override int SkillID
         {
@@ -68,13 +59,11 @@
 
             // god_attr_2 serves as the level here; a summon made by Skill_31001 holds its owner's
             // GodSkillLv in it.
-            int lv = attacker.MirrorProp.getPropValue(ExtraPropType.god_attr_2);
-            // Keeps lv between 1 and Coefficient.Length before the index. Zero or a negative value
-            // becomes 1, giving 2.0. A value of 7 becomes 4, giving 4.4.
-            if (lv <= 1)
-                lv = 1;
-            if (lv > Coefficient.Length)
-                lv = Coefficient.Length;
+            // It is kept between 1 and Coefficient.Length: zero or a negative value becomes 1,
+            // giving 2.0, and a value of 7 becomes 4, giving 4.4.
+            int lv = Math.Min(
+                Math.Max(attacker.MirrorProp.getPropValue(ExtraPropType.god_attr_2), 1),
+                Coefficient.Length);
             battleExtraParms.DamageCoefficient = Coefficient[lv - 1];
             // The hit's result reaches the battle only through the ref battleExtraParms; the
             // return value is always 0.
